Data-access objects run every command with the default time limit of SqlCommand, so a heavy report or bulk query can only be given longer if each method sets it on its own command. Let whoever uses such an object choose the limit in seconds for all its commands, with unchanged behaviour when nothing is chosen.

getSqlCommandText ends by returning a bare new SqlCommand on the open connection, so CommandTimeout keeps the library default of 30 seconds. The entity is already selectable per object through Entidad, but the time a command may take is not. Classes that derive from this one include ordinary lookups by primary key and also a report that builds its own SQL text; the latter is probably where 30 seconds falls short. Today its only way out is to touch the command after receiving it, method by method, and code outside the class has no say at all.

I put the choice next to Entidad, as a public property called TiempoEsperaComando, because it is the same sort of per-object setting. Applying it in getSqlCommandText is enough: getSqlCommandSP obtains its command from there, so stored procedures get the value too. The alternative, an extra parameter on both getters, would force every data-access method to accept and forward a number it has no other interest in.

The property is a nullable int, so that "not chosen" stays distinct from 0, which SqlCommand takes as waiting without limit. A negative number is refused as soon as it is assigned; SqlCommand would reject it as well, but only later, inside some data method and away from the faulty assignment. With null the comparison value < 0 is false, so going back to the default is allowed. The setting is read whenever a command is created, so a command already handed out keeps its limit, and a method that sets CommandTimeout itself afterwards still wins. Opening the connection is not affected.

Take getSqlCommandText("SELECT id,descripcion FROM informacion"): at present the command has CommandTimeout 30, and it still does when the property is left alone. With TiempoEsperaComando at 300 it comes back with 300, and with 0 it has no limit. Assigning -5 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin down the unset, 300, 0 and -5 cases, and check 300 through getSqlCommandSP too.

@@ -19,6 +19,22 @@
         /// <summary>The dataaccessconfig.ini entity whose connection this object uses.</summary>
         public string Entidad { get; set; } = "CATALOGOS";
 
+        private int? _tiempoEsperaComando;
+
+        /// <summary>
+        /// Seconds that each command created from now on may take; 0 waits without limit and null (the initial
+        /// value) keeps the default of SqlCommand. It does not affect the opening of the connection.
+        /// </summary>
+        public int? TiempoEsperaComando
+        {
+            get { return _tiempoEsperaComando; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                _tiempoEsperaComando = value;
+            }
+        }
+
         protected SqlCommand getSqlCommandSP(string procedimiento)
         {
             SqlCommand cmd = getSqlCommandText(procedimiento);
@@ -35,7 +51,9 @@
                 _connection = new SqlConnection(datos.ConnectionStringNet);
                 _connection.Open();
             }
-            return new SqlCommand(sql, _connection);
+            SqlCommand cmd = new SqlCommand(sql, _connection);
+            if (_tiempoEsperaComando.HasValue) cmd.CommandTimeout = _tiempoEsperaComando.Value;
+            return cmd;
         }
 
         /// <summary>Logs a failure; the message is kept in _message.</summary>
